The background worker that sends pending documents to the fiscal device sits out its pauses without noticing new work. A sale saved during the 15 second retry pause or the 30 second pause after an error waits until that pause ends, while the customer stands at the till. After an error with no new sale, the automatic retry comes only after about a minute. A backlog larger than one batch also stops for 15 seconds between batches when nothing failed.

New work should start a pass at once, errors should be retried after 30 seconds, and a backlog that is clearing should continue without a pause. Failing documents should keep their 15 second spacing.

The loop in RunAsync has three places where it can sleep, and only one of them listens for a signal. At the top of each turn it awaits _signal.WaitAsync with a 30 second limit, which a signal ends at once. The other two are plain Task.Delay calls: 15 seconds when documents remain after a pass, and 30 seconds in the general catch. Those two respond to cancellation and nothing else, so a signal raised while one of them runs is only noticed when the delay is over.

That matters because the pauses fall exactly when the queue is busy or the device has just had trouble. Suppose a pass leaves one document pending and the 15 second delay begins. A sale saved three seconds later signals the worker, but the worker sleeps for the remaining twelve seconds before it looks. Nothing is wrong with the new document. It is simply held up by a pause that was meant to space out retries of a different one.

The catch branch has a second fault that shows even without any signal. After its 30 second delay it falls out of the handler and returns to the top of the loop, where it starts the ordinary 30 second wait. Unlike the branch for remaining documents, it does not call Signal first. With no new work arriving, an error at second 0 is therefore followed by the next attempt at about second 60, although the comment there speaks of a 30 second back-off.

The third case is the backlog. A pass takes at most 20 documents, through Math.Min(20, summary.PendingTotal). With 35 pending and every one of the first 20 accepted, remaining.PendingTotal is 15, which is greater than 0, so the worker sleeps 15 seconds before taking the rest. The condition looks only at whether something remains, never at whether anything failed, so documents that have not been tried once are treated like retries.

All three share one cause: the decision about how long to wait is mixed up with the waiting itself, in separate branches. I want a single wait at the top of the loop, and I want each pass only to choose how long that wait may last. A local variable named pause carries the choice from one turn to the next. Since the only wait is then the one on _signal, a signal cuts short every kind of pause, and no branch can add its own sleep on top.

I considered replacing the two Task.Delay calls with further waits on _signal in their own branches. That would consume the signal inside the branch, and the top of the loop would then wait again for up to 30 seconds unless the branch raised a new signal for itself. The remaining-documents branch already does that with its call to Signal, and the catch branch shows what happens when it is forgotten. One wait with a variable limit avoids the whole arrangement, and the self-signal is no longer needed.

The variable must not carry an old value into a turn that ends early. Two checks leave the pass with continue, one when fiscalization is not required and one when nothing is pending. If the previous turn had chosen a zero pause, such an exit would make the loop spin. So pause goes back to IdlePause immediately after the wait, before any of those checks, and only a completed pass or an exception changes it. An idle worker therefore still polls every 30 seconds, as it does now.

For a completed pass the choice belongs in a small static function, PauseAfterPass, which takes the pending count before, the pending count after, and whether every outcome succeeded. Nothing left gives the idle interval. Otherwise it gives zero only if all outcomes succeeded and the count actually fell, and RetryPause in every other case. Having it free of the device and the clock makes the rule easy to check on its own. I take the counts as long so that it accepts them whether the summary holds them as int or long.

The requirement that the count fell is a safeguard against a busy loop. If ProcessPendingDocuments returns no outcomes at all, the flag stays true because there was nothing to contradict it, yet no progress was made. With 4 before and 4 after, the function returns 15 seconds, the same as today. If new sales arrive as fast as old ones are cleared, the count may also stand still, but those sales probably signal the worker themselves, and that signal ends the pause.

With 35 pending and 20 accepted, the present code sleeps 15 seconds and then handles the other 15. The new rule sees 35 before, 15 after and no failure, and returns TimeSpan.Zero, so the next wait returns immediately and the second batch follows. If one of the 20 fails and 16 remain, the flag is false and the pause is 15 seconds, as now. Failing documents are thus not hammered merely because their neighbours went through.

For an error the difference is just as direct. Take an exception at second 0 and a signal at second 5. Today the delay runs to second 30, and only then does the wait at the top find the signal and start a pass. With FailurePause as the limit of that wait, the pass starts at second 5. Without any signal it starts at second 30 instead of second 60.

This has a price I accept. While the device is unreachable, every signal now leads to an attempt, so a busy till can produce more failed passes, more log entries and more status messages than before. A signal already starts a pass immediately when the worker is idle, so this is the same behaviour applied consistently. I do not want a minimum gap between passes, because it would bring back a smaller version of the same delay. How long one attempt takes against a dead device still has to be checked.

Cancellation needs care because the catch branch has its own handler for it around the delay. Once the back-off is served by the wait at the top, a cancellation during it throws inside the main try, where the existing OperationCanceledException filter breaks out of the loop. A zero pause does not weaken this: the while condition is tested on every turn, WaitAsync receives the same token, and ThrowIfCancellationRequested follows it. Startup recovery calls Start on the shared instance, and nothing about that call changes.

A test should pin the rule in PauseAfterPass first: 35 and 15 with success gives zero, 35 and 16 with a failure gives 15 seconds, 4 and 4 with success gives 15 seconds, and 3 and 0 gives 30 seconds. The loop itself is harder to cover because it creates its settings service and device service directly, so I would check by hand that a signal during a back-off starts a pass promptly. The comments that describe the old waits also have to be brought into line, since they would otherwise state the wrong timing.

@@ -212,7 +212,9 @@
 
 /// <summary>
 /// Process-wide worker that drains pending MINI-T400ME documents in batches when signalled or every
-/// 30 seconds, while the settings require fiscalization.
+/// 30 seconds at the latest, while the settings require fiscalization. Documents left pending are
+/// retried after 15 seconds, and a backlog that is clearing is taken batch by batch without a
+/// pause. A signal ends any of these pauses.
 /// </summary>
 public sealed class MiniT400BackgroundQueue : System.IDisposable {
     public static MiniT400BackgroundQueue Shared { get; } = new MiniT400BackgroundQueue();
@@ -230,6 +232,18 @@
     /// changes it from 0 releases.
     /// </summary>
     private int _signalPending;
+    /// <summary>
+    /// Poll interval when nothing is pending or fiscalization is not required.
+    /// </summary>
+    private static readonly TimeSpan IdlePause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Spaces retries of documents that stayed pending after a pass.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Back-off after a pass that threw.
+    /// </summary>
+    private static readonly TimeSpan FailurePause = TimeSpan.FromSeconds(30);
 
     private MiniT400BackgroundQueue() { }
 
@@ -259,7 +273,9 @@
     }
 
     /// <summary>
-    /// Starts the loop if needed, so no prior Start call is required.
+    /// Starts the loop if needed, so no prior Start call is required. A waiting loop begins its
+    /// next pass at once, also when it is pausing before a retry or after an error; a signal during
+    /// a pass leads to one more pass right after it.
     /// </summary>
     public void Signal() {
         Start();
@@ -271,15 +287,32 @@
     }
 
     /// <summary>
-    /// A pass loads settings, stops unless fiscalization is required, processes up to 20 pending
-    /// documents, reports each outcome and, if work remains, waits 15 seconds and signals again.
+    /// Longest wait after a pass that began with pendingBefore documents and left pendingAfter.
+    /// A backlog continues without a pause only while every outcome succeeded and the total fell,
+    /// so neither a failing document nor a queue that does not shrink can make the loop spin.
+    /// Example: 35 before and 15 after gives no pause, or 15 seconds if any outcome failed.
+    /// </summary>
+    internal static TimeSpan PauseAfterPass(long pendingBefore, long pendingAfter, bool allSucceeded) {
+        if (pendingAfter <= 0) return IdlePause;
+        if (allSucceeded && pendingAfter < pendingBefore) return TimeSpan.Zero;
+        return RetryPause;
+    }
+
+    /// <summary>
+    /// Waits for a signal or for the pause chosen by the previous pass, then runs a pass: it loads
+    /// settings, stops unless fiscalization is required, processes up to 20 pending documents,
+    /// reports each outcome and chooses the next pause from what remains.
     /// </summary>
     private async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken cancellationToken) {
+        TimeSpan pause = IdlePause;
         while (!cancellationToken.IsCancellationRequested) {
             try {
-                // A timeout returns false but is not checked, so the pass still runs; the loop
-                // therefore polls every 30 seconds.
-                await _signal.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                // This is the only wait in the loop, so a signal ends every kind of pause early. A
+                // timeout returns false but is not checked, so the pass still runs.
+                await _signal.WaitAsync(pause, cancellationToken).ConfigureAwait(false);
+                // Passes that stop early below, with fiscalization off or nothing pending, keep
+                // the idle interval.
+                pause = IdlePause;
                 cancellationToken.ThrowIfCancellationRequested();
                 // Clearing the flag before the work lets signals arriving during this pass queue
                 // the next one.
@@ -289,8 +322,10 @@
                 var service = new MiniT400Service();
                 var summary = service.GetRecoverySummary();
                 if (summary.PendingTotal <= 0) continue;
-                // With 35 pending, this pass handles 20 and the check below sees the other 15.
+                bool allSucceeded = true;
+                // With 35 pending, this pass handles 20 and the count below sees the other 15.
                 foreach (var outcome in service.ProcessPendingDocuments(Math.Min(20, summary.PendingTotal))) {
+                    if (!outcome.Success) allSucceeded = false;
                     // Successful outcomes keep their message; failures get different prefixes for
                     // needing review and for staying in the queue.
                     Raise(new MiniT400BackgroundStatusEventArgs {
@@ -303,24 +338,22 @@
                     });
                 }
                 var remaining = service.GetRecoverySummary();
-                if (remaining.PendingTotal > 0) {
-                    // The pause spaces retries; Signal then makes the next wait return at once
-                    // instead of after 30 seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
-                    Signal();
-                }
+                // Only chosen here; the wait at the top of the loop serves it, so a document saved
+                // meanwhile does not have to sit out a pause meant for retries.
+                pause = PauseAfterPass(summary.PendingTotal, remaining.PendingTotal, allSucceeded);
             } catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
                 break;
             } catch (Exception ex) {
                 // Other failures are logged, reported without RequiresAttention, then followed by
-                // a 30 second back-off; cancellation during it ends the loop.
+                // a 30 second back-off, which a signal cuts short and cancellation ends together
+                // with the loop.
                 DiagnosticsService.WriteOperationalLog("mini-t400-background-queue", ex);
                 Raise(new MiniT400BackgroundStatusEventArgs {
                     Message = "MINI-T400ME тимчасово недоступний. Чек надійно збережено в черзі; повтор буде автоматичним.",
                     RequiresAttention = false
                 });
-                try { await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false); }
-                catch (System.OperationCanceledException) { break; }
+                // Served by the wait at the top of the loop, not added to it.
+                pause = FailurePause;
             }
         }
     }
